Cylinder rolling only reaches the first material of each renderer. On a mesh with several material slots, the other parts stay flat while the first one curls, and a renderer whose rollable material is not in the first slot is reported as not rollable at all. Rolling should start, advance and reset on every slot whose shader supports it, so that a multi-material mesh rolls as one piece. Slots whose shader has no rolling plane property should be left unset, even the first. A renderer should count as rollable when any of its slots is. Existing method signatures must stay unchanged.

The root of the problem is the way each method gets hold of its material. InitMaterial, RollMaterial, ResetMaterial and CanBeRolledWithMaterials all read meshRenderer.material, and in Unity that property is the renderer's first material only. Everything computed afterwards is written to that one object. A mesh with several submeshes has several slots, and none of the later ones ever receives the keyword, the planes or the bulge values.

The effect is easy to trace. Take a renderer with two slots that both use the rolling shader, and a roll radius that converts to 0.5 in renderer space. Under the present lines InitMaterial enables ROLLING_ON on slot 0 and sets its _rollingRadiusId property to 0.5, while slot 1 keeps its keyword off and whatever radius it had. The first submesh curls and the second stays where it is, so the object visibly tears apart at the submesh boundary. With the new lines both slots get the keyword and 0.5, and both get the same planes and axis.

The query has a related fault. CanBeRolledWithMaterials asks only whether the first material has _rollingPlaneID. If slot 0 holds a plain backing material and slot 1 the rolling one, it returns false today, although part of the renderer can roll. Afterwards it returns true. For the reverse order it returns true today and keeps doing so. I choose "any slot" over "every slot" for that reason: requiring all of them would turn renderers that are accepted now into rejected ones.

The values themselves need no rework. The planes, the axis, the centre and the converted lengths depend on the renderer's transform and the rolling root, not on the material, and all slots of one renderer share one transform. So I compute them once per renderer, as now, and only the writing part becomes a loop over materials. Looping around the whole body would be simpler to type but would repeat every conversion per slot for identical results.

To get the materials I use Renderer.GetMaterials with a list held by the component. The materials property would also do, but it returns a fresh array on each read, and RollMaterial runs on every roll step, so it would produce garbage steadily for each renderer. GetMaterials fills the existing list and, like material, yields instances belonging to the renderer, so a shared asset is still not modified.

Because those are the renderer's own instances, values set on them take effect directly. That makes the closing assignment meshRenderer.material = material unnecessary, and with several slots it would be misleading as well, since it can only put back the first one. I drop it in all three writing methods.

Not every slot should be written to. CanBeRolledWithMaterials already defines what rollable means: the shader has the rolling plane property. I put that test in one private helper, CollectRollableMaterials, which fetches the materials and removes those that fail it, and let the writers and the query use the same result. This way the answer given by the query cannot drift from what the writers do. An empty slot comes back as a null entry, so the helper drops those too; otherwise one unassigned slot would break the loop for its neighbours.

This filter has one consequence for the first slot. Today the writers set the keyword and values on it without checking its shader. With the filter, a first material lacking the property is left unset. Since the query says false for such a material when it stands alone, callers have probably been avoiding that case already, and a shader without the rolling plane has nothing useful to do with the other values. It is still a difference, so the task states it.

The bulges need more care than the planes, since RollMaterial currently converts each one and writes it to the material in the same loop. I split those two steps. FillBuldgeSlots converts the bulges into two small arrays, one for positions and one for infos, and WriteBuldgeSlots copies the arrays to a material. The index still carries over from the filling loop, so only the leftover slots are cleared, and a null list still clears all of them.

As an example, suppose two bulges are passed, the unit length converts to 2, and the first bulge has info (0.1, 0.2, 0.5). Today slot 0 of the bulge properties gets (0.2, 0.4, 1) on the first material, and slots 2 and 3 get a zero position and BULDGE_INFO_RESET. The new code puts exactly those values in the arrays and writes them to every rollable material. With six bulges the first four are still the ones that are used.

ResetMaterial writes the same cleared state that an empty bulge list produces, so it can clear the arrays from slot zero and use the same writer. The order inside each material stays as it is, with values zeroed first and the keyword disabled last. Resetting all slots matters as much as initialising them: if only the first were reset, the others would keep ROLLING_ON with the last roll step frozen in place. The tr local there is unused, so it goes when the body is rewritten.

The number four now has to agree between the arrays, the filling loop, the clearing and the writing, so I give it a name, BULDGE_SLOT_COUNT. The comment above the ID arrays currently ties their size to literal counts in RollMaterial and ResetMaterial, which would no longer be right, so it refers to the constant. The header comment also has to change where it speaks of reading meshRenderer.material.

There is a cost to accept. GetMaterials instantiates every slot, including ones the filter then discards, where material instantiated just the first. The query does this as well, as it already does for one slot. I could inspect the shared materials before instancing, but that means a second path with its own rule for matching slots, and for the handful of slots on a typical mesh I don't think it pays. The list and arrays are scratch space that each call refills before reading, so nothing carries over between renderers.

A test should build a renderer with two rollable materials, run init, a roll step and reset, and check the keyword, the rolling plane and the bulge infos on both after each stage. It should cover a plain material in slot 0 with a rollable one in slot 1, expecting a true query and an unchanged first material. A roll with three bulges followed by one with a single bulge should show slots 1 to 3 cleared on every rollable material. Finally, a single-material renderer should get the same values as before.

@@ -1,11 +1,12 @@
 /*
- * Pushes the cylinder-roll state into the shader of each renderer in rollingData.meshRenderers.
+ * Pushes the cylinder-roll state into every rollable material of each renderer in
+ * rollingData.meshRenderers. A material is rollable when its shader has the rolling plane property.
  * Init must run first, since it fills the cached property IDs and the four-slot bulge ID arrays
  * that every other method indexes. InitMaterial turns on the ROLLING_ON keyword and writes the
  * static values, converted into each renderer's own space. RollMaterial then updates the plane,
  * axis, centre and bulge slots on each roll step. ResetMaterial zeroes them and turns the keyword
- * back off. Reading meshRenderer.material gives a per-renderer material instance, so these
- * settings do not touch a shared material.
+ * back off. Renderer.GetMaterials gives per-renderer material instances for all slots, so these
+ * settings do not touch a shared material and need no assignment back to the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,20 @@
     private int _distanceDividerID;
     private int _rollingCenterID;
     /// <summary>
-    /// Four slots each, matching the fixed count of four in RollMaterial and ResetMaterial.
+    /// Four slots each, matching BULDGE_SLOT_COUNT.
     /// </summary>
     private int[] _rollingBuldgesPosIDs;
     private int[] _rollingBuldgesInfoIDs;
+    /// <summary>
+    /// Bulge values in renderer space, filled once per renderer and then written to each of its
+    /// rollable materials.
+    /// </summary>
+    private readonly Vector3[] _buldgePositions = new Vector3[BULDGE_SLOT_COUNT];
+    private readonly Vector3[] _buldgeInfos = new Vector3[BULDGE_SLOT_COUNT];
+    /// <summary>
+    /// Refilled by CollectRollableMaterials, kept as a field so roll steps do not allocate.
+    /// </summary>
+    private readonly List<Material> _rollableMaterials = new List<Material>();
     public void Init()
     {
         _tempPlane = new Plane();
@@ -63,7 +74,6 @@
      Vector3 startLocalPos, float rollingLocalCircumference, float rollingLocalRadius)
     {
         var tr = meshRenderer.transform;
-        Material material = meshRenderer.material;
         // Converts lengths along up between rollingRoot and the renderer's transform and keeps
         // only the magnitude, so the shader gets sizes in the renderer's own scale.
         float circumferenceConverted = TransformExtensions.ConvertVectorTo(tr, Vector3.up * rollingLocalCircumference
@@ -86,18 +96,22 @@
             rollingData.rollingRoot.TransformPoint(rollingLocalPos), tr);
         Vector3 localAxis = TransformExtensions.ConvertDirectionTo(tr, rollingLocalAxis, rollingData.rollingRoot);
 
-        material.EnableKeyword(ROLLING_ON_KEYWORD);
-        material.SetFloat(_rollingCircumferenceID, circumferenceConverted);
-        material.SetFloat(_rollingRadiusId, radiusConverted);
-        material.SetVector(_noriPlaneID, noriPlane);
-        // Always set to Vector4.one here.
-        material.SetVector(_ditanceToRadiusBezierID, Vector4.one);
-        material.SetFloat(_distanceDividerID, divider);
-        material.SetVector(_rollingPlaneID, localPlane);
-        material.SetVector(_rollingAxisID, localAxis);
-        material.SetVector(_startPlaneID, startPlane);
-
-        meshRenderer.material = material;
+        // All slots share the renderer's transform, so the same converted values fit each of them.
+        CollectRollableMaterials(meshRenderer);
+        for (int i = 0; i < _rollableMaterials.Count; i++)
+        {
+            Material material = _rollableMaterials[i];
+            material.EnableKeyword(ROLLING_ON_KEYWORD);
+            material.SetFloat(_rollingCircumferenceID, circumferenceConverted);
+            material.SetFloat(_rollingRadiusId, radiusConverted);
+            material.SetVector(_noriPlaneID, noriPlane);
+            // Always set to Vector4.one here.
+            material.SetVector(_ditanceToRadiusBezierID, Vector4.one);
+            material.SetFloat(_distanceDividerID, divider);
+            material.SetVector(_rollingPlaneID, localPlane);
+            material.SetVector(_rollingAxisID, localAxis);
+            material.SetVector(_startPlaneID, startPlane);
+        }
     }
     public void RollMaterials(RollingDataContainer rollingData, List<RollingBuldge> buldges, Vector3 rollingPos, Vector3 rollingLocalAxis, Vector3 rollingLocalDirection, Vector3 centerLocalPos)
     {
@@ -111,7 +125,6 @@
         Vector3 centerLocalPos, List<RollingBuldge> buldges)
     {
         var tr = meshRenderer.transform;
-        Material material = meshRenderer.material;
         Vector4 localPlane = RollingUtils.ConstructLocalPlane(rollingData.rollingRoot.TransformDirection(rollingLocalDirection),
             rollingData.rollingRoot.TransformPoint(rollingLocalPos), tr);
         Vector3 localAxis = TransformExtensions.ConvertDirectionTo(tr, rollingLocalAxis, rollingData.rollingRoot);
@@ -119,10 +132,23 @@
         // Centre of the cylinder as computed in CylinderRollShape.Roll, converted into renderer
         // space.
         Vector4 localCenter = TransformExtensions.ConvertPointTo(tr, centerLocalPos, rollingData.rollingRoot);
-        material.SetVector(_rollingPlaneID, localPlane);
-        material.SetVector(_rollingAxisID, localAxis);
-        material.SetVector(_rollingCenterID, localCenter);
-
+        FillBuldgeSlots(rollingData, tr, buldges);
+
+        CollectRollableMaterials(meshRenderer);
+        for (int i = 0; i < _rollableMaterials.Count; i++)
+        {
+            Material material = _rollableMaterials[i];
+            material.SetVector(_rollingPlaneID, localPlane);
+            material.SetVector(_rollingAxisID, localAxis);
+            material.SetVector(_rollingCenterID, localCenter);
+            WriteBuldgeSlots(material);
+        }
+    }
+    /// <summary>
+    /// Converts the bulges into the space of tr and stores them in the slot arrays.
+    /// </summary>
+    private void FillBuldgeSlots(RollingDataContainer rollingData, Transform tr, List<RollingBuldge> buldges)
+    {
         // A unit length along up, not the roll radius, is converted here and used to scale each
         // bulge's info.
         float radiusConverted = TransformExtensions.ConvertVectorTo(tr, Vector3.up, rollingData.rollingRoot).magnitude;
@@ -132,24 +158,32 @@
         {
             // Writes at most four bulges; i carries over so the loop below clears only the slots
             // left unused.
-            for (; i < Mathf.Min(4, buldges.Count); i++)
+            for (; i < Mathf.Min(BULDGE_SLOT_COUNT, buldges.Count); i++)
             {
                 RollingBuldge buldge = buldges[i];
-                Vector3 pos = TransformExtensions.ConvertPointTo(tr, buldge.projectedPos, rollingData.rollingRoot);
-                Vector3 info = radiusConverted * buldge.info;
-                material.SetVector(_rollingBuldgesPosIDs[i], pos);
-                material.SetVector(_rollingBuldgesInfoIDs[i], info);
+                _buldgePositions[i] = TransformExtensions.ConvertPointTo(tr, buldge.projectedPos, rollingData.rollingRoot);
+                _buldgeInfos[i] = radiusConverted * buldge.info;
             }
         }
         // Unused slots, or all four when buldges is null, get a zero position and
         // BULDGE_INFO_RESET, so no values stay from an earlier step.
-        for (int j = i; j < 4; j++)
-        {
-            material.SetVector(_rollingBuldgesPosIDs[j], Vector3.zero);
-            material.SetVector(_rollingBuldgesInfoIDs[j], BULDGE_INFO_RESET);
-        }
-
-        meshRenderer.material = material;
+        ClearBuldgeSlots(i);
+    }
+    private void ClearBuldgeSlots(int firstSlot)
+    {
+        for (int i = firstSlot; i < BULDGE_SLOT_COUNT; i++)
+        {
+            _buldgePositions[i] = Vector3.zero;
+            _buldgeInfos[i] = BULDGE_INFO_RESET;
+        }
+    }
+    private void WriteBuldgeSlots(Material material)
+    {
+        for (int i = 0; i < BULDGE_SLOT_COUNT; i++)
+        {
+            material.SetVector(_rollingBuldgesPosIDs[i], _buldgePositions[i]);
+            material.SetVector(_rollingBuldgesInfoIDs[i], _buldgeInfos[i]);
+        }
     }
 
     public void ResetMaterials(RollingDataContainer rollingData)
@@ -165,32 +199,52 @@
     }
     public void ResetMaterial(MeshRenderer meshRenderer)
     {
-        var tr = meshRenderer.transform;
-        Material material = meshRenderer.material;
-        material.SetVector(_rollingPlaneID, Vector4.zero);
-        material.SetVector(_rollingAxisID, Vector3.zero);
-        material.SetVector(_startPlaneID, Vector3.zero);
-        material.SetVector(_rollingCenterID, Vector3.zero);
-
-        for (int i = 0; i < 4; i++)
-        {
-            material.SetVector(_rollingBuldgesPosIDs[i], Vector3.zero);
-            material.SetVector(_rollingBuldgesInfoIDs[i], BULDGE_INFO_RESET);
-        }
-        // The keyword is disabled last, after all values are zeroed.
-        material.DisableKeyword(ROLLING_ON_KEYWORD);
-        meshRenderer.material = material;
+        ClearBuldgeSlots(0);
+
+        CollectRollableMaterials(meshRenderer);
+        for (int i = 0; i < _rollableMaterials.Count; i++)
+        {
+            Material material = _rollableMaterials[i];
+            material.SetVector(_rollingPlaneID, Vector4.zero);
+            material.SetVector(_rollingAxisID, Vector3.zero);
+            material.SetVector(_startPlaneID, Vector3.zero);
+            material.SetVector(_rollingCenterID, Vector3.zero);
+            WriteBuldgeSlots(material);
+            // The keyword is disabled last, after all values are zeroed.
+            material.DisableKeyword(ROLLING_ON_KEYWORD);
+        }
     }
 
     public bool CanBeRolledWithMaterials(MeshRenderer meshRenderer)
     {
-        // Used to tell whether a renderer's shader exposes the rolling plane property. The ID is
-        // only valid after Init.
-        return meshRenderer.material.HasProperty(_rollingPlaneID);
+        // One rollable slot is enough; the other methods leave the remaining slots unset.
+        CollectRollableMaterials(meshRenderer);
+        return _rollableMaterials.Count > 0;
+    }
+    /// <summary>
+    /// Fills _rollableMaterials with the renderer's material instances whose shader exposes the
+    /// rolling plane property. The ID is only valid after Init.
+    /// </summary>
+    private void CollectRollableMaterials(MeshRenderer meshRenderer)
+    {
+        meshRenderer.GetMaterials(_rollableMaterials);
+        for (int i = _rollableMaterials.Count - 1; i >= 0; i--)
+        {
+            Material material = _rollableMaterials[i];
+            // Empty slots come back as null.
+            if (material == null || !material.HasProperty(_rollingPlaneID))
+            {
+                _rollableMaterials.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
     /// Reset value for bulge info slots: zero in x and y, one in z.
     /// </summary>
     private static readonly Vector3 BULDGE_INFO_RESET = new Vector3(0, 0, 1);
     private const string ROLLING_ON_KEYWORD = "ROLLING_ON";
+    /// <summary>
+    /// Number of bulge slots whose property IDs are cached in Init.
+    /// </summary>
+    private const int BULDGE_SLOT_COUNT = 4;
 }
